The operator screen at start-up shows every operator of the session in one long list, and the only way to find one is to scroll. Where many operators exist, picking the right one is slow. Users want to type part of a name and see only the operators whose shown text contains it, regardless of case. Enter should take the selected match and the down arrow should move into the list. Whatever is picked must still be stored in the session as the correct operator together with its position among all operators, exactly as today.

Today the form lists every operator of the session. LoadOperators clears the list box, adds the whole Operators array with AddRange, and selects the entry at CurrentOperatorIndex if that index fits the list, otherwise the first entry. SelectOperator then writes the list box's SelectedIndex straight into CurrentOperatorIndex and the SelectedItem into CurrentOperator. That only works because the list always holds the full array in its original order. A list position is therefore also a position in the session's operators.

The need is a way to narrow the list. The form's designer layout has no input box, and I do not want to change the designer part. So the constructor builds a TextBox in code right after InitializeComponent. It takes the top of the list's current place: same left edge and width, placed at the list's old location. The list then moves down and shrinks by the box's height plus a small gap. The outer bounds of the layout stay as they are. The box copies the list's anchors without Bottom, so it widens with the form but does not stretch vertically. This probably assumes the list is anchored rather than docked, which still has to be checked against the designer file. The label above the list then heads both controls.

I considered adding a separate label or a cue text. A label needs a new item in the shared language table, and I do not want to invent a number there. A placeholder text is not available on every framework version the program may target. The filter box gets neither.

Once the list can be filtered, the central problem is that a list position is no longer a position in the session's operators. Take operators "Anna", "Mark" and "Omar", and type "mar". The list shows "Mark" at position 0 and "Omar" at position 1. If SelectOperator kept writing SelectedIndex, picking "Mark" would store CurrentOperatorIndex 0 next to CurrentOperator "Mark". Index 0 in the session is "Anna", so the two values would no longer agree.

SelectOperator will therefore take the selected Operator and look up its place with Array.IndexOf over SessionManager.GetInstance.Operators. In the example, picking "Mark" stores index 1 and "Mark", the same pair the unfiltered list gives today. The comment there saying index and operator refer to the same list entry becomes false, so I reword it: the index is the place among all operators of the session.

LoadOperators keeps its public name and meaning, because ManageOperatorsForm calls it back and a test calls it directly. It now translates the stored index into an operator before any filtering. If the index fits the Operators array, that operator is the preferred one; otherwise there is none. A private fill method does the rest:
- it clears the list inside BeginUpdate/EndUpdate;
- it adds every operator whose shown text contains the trimmed filter text, ignoring case;
- it selects the preferred operator if it was listed, and otherwise the first listed entry;
- it enables OK only when something is selected.

For the shown text I use GetItemText rather than ToString, so a DisplayMember set in the designer is respected.

With an empty filter the behaviour matches today's lines exactly. Every operator is listed in array order, so the preferred operator sits at the stored index and gets selected. Take three operators and a stored index of 5: today the first entry is selected, and after the change there is no preferred operator, so the first entry is selected as well. With no operators nothing is selected and OK stays disabled, as before. A null Operators array still simply lists nothing. I keep the existing comment about clearing first, adjusted to say the clearing lets LoadOperators be called again.

Typing in the filter box refills the list. The preferred operator in that case is the one currently selected in the list, not the stored one. That way a selection survives narrowing as long as it still matches. Take the "mar" example with "Omar" selected: typing an "a" to get "mara" hides "Omar", and since "Mark" does not contain "mara" either, nothing is listed or selected. Clearing the filter brings everything back with the first entry, "Anna", selected. The selection never jumps back to the stored index while the user is typing.

For the keyboard, Enter in the filter box calls SelectOperator, the same path as OK and a double click. It keeps the early return when nothing is selected, so Enter on an empty result does nothing. If the form has an accept button, the dialog-key handling probably clicks OK before the key event is raised. In that case the result is the same single selection. The down arrow moves focus into the list when it has entries, so the user can step through the matches. I leave Escape alone, because it may already be bound to cancel the dialog, and intercepting it would change what Escape does today.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "mar" finds "Mark" and "Omar" and "MAR" finds the same two. The filter is trimmed, so a stray space does not empty the list. Everything needed is in System and System.Windows.Forms, which are already imported. The double-click and SelectedIndexChanged handlers need no change, since they already work on whatever the list holds.

The form is a kept instance, and a dialog closed with Close is hidden rather than disposed. So a typed filter stays with the instance if it is shown again. LoadOperators honours it, which keeps ManageOperatorsForm's callback consistent with what the user sees. The header comment is updated to describe the filter box and to say the stored index refers to all operators.

Existing callers keep working. The start sequence shows the form as a dialog. The test that clicks btnOK finds the button by name and gets the same selection, because the list starts unfiltered. The test that calls LoadOperators on the instance gets the full list.

A test should pin down the following:
- after setting the filter box text, the list holds only matching operators;
- confirming a filtered entry stores the operator's index in the full array, for example 1 for "Mark" in the example, not its list position;
- with an empty filter, the stored index is selected exactly as before, including the fallback to the first entry for an out-of-range index.

@@ -1,7 +1,9 @@
 /*
  * Shows the session's operators for picking one and writes the pick into SessionManager, which
- * then holds both the current operator and its index. Only one instance is kept at a time; its
- * constructor sets the texts and fills the list at once. The create and manage buttons open
+ * then holds both the current operator and its index among all operators. A filter box above the
+ * list narrows it to the operators whose shown text contains the typed text, ignoring case. Only
+ * one instance is kept at a time; its constructor adds the filter box, sets the texts and fills
+ * the list at once. The create and manage buttons open
  * ManageOperatorsForm modally, with this form as owner. OK or a double click stores the selected
  * entry and closes the form with DialogResult.OK.
  */
@@ -21,6 +23,7 @@
     public partial class StartForm : Form, IMultiLanguage
     {
         private static StartForm _instance;
+        private TextBox txtFilter;
 
         public static StartForm GetInstance
         {
@@ -37,8 +40,26 @@
         private StartForm()
         {
             InitializeComponent();
+            CreateFilterBox();
             SetLanguage();
             LoadOperators();
+        }
+
+        private void CreateFilterBox()
+        {
+            // The filter box takes the top of the list's place, so the outer bounds of the
+            // designer layout stay and the label above the list heads both.
+            txtFilter = new TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.Location = lstOperators.Location;
+            txtFilter.Width = lstOperators.Width;
+            txtFilter.Anchor = lstOperators.Anchor & ~AnchorStyles.Bottom;
+            int shift = txtFilter.Height + 3;
+            lstOperators.Top += shift;
+            lstOperators.Height -= shift;
+            lstOperators.Parent.Controls.Add(txtFilter);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
         }
 
         public void SetLanguage()
@@ -54,17 +75,44 @@
         /// <summary>Lists the operators of the session, the current one selected.</summary>
         public void LoadOperators()
         {
-            // Clearing first lets ManageOperatorsForm call this again without listing any operator
-            // twice.
+            // The stored index picks the operator to select only while it fits the operators of
+            // the session. Example: with three operators and a stored index of 5, the first
+            // listed entry is selected instead; with no operators nothing is selected.
+            Operator[] operators = SessionManager.GetInstance.Operators;
+            int index = SessionManager.GetInstance.CurrentOperatorIndex;
+            Operator preferred = null;
+            if (operators != null && index >= 0 && index < operators.Length)
+                preferred = operators[index];
+            FillList(preferred);
+        }
+
+        /// <summary>
+        /// Lists the operators matching the filter text and selects the preferred one if it is
+        /// listed, otherwise the first listed one.
+        /// </summary>
+        private void FillList(Operator preferred)
+        {
+            // Clearing first lets ManageOperatorsForm call LoadOperators again without listing
+            // any operator twice.
+            lstOperators.BeginUpdate();
             lstOperators.Items.Clear();
-            if (SessionManager.GetInstance.Operators != null)
-                lstOperators.Items.AddRange(SessionManager.GetInstance.Operators);
+            Operator[] operators = SessionManager.GetInstance.Operators;
+            string filter = txtFilter.Text.Trim();
+            if (operators != null)
+            {
+                foreach (Operator op in operators)
+                {
+                    // Matching ignores case and looks anywhere in the shown text, so "mar" finds
+                    // both "Mark" and "Omar".
+                    if (filter.Length == 0 || lstOperators.GetItemText(op).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        lstOperators.Items.Add(op);
+                }
+            }
+            lstOperators.EndUpdate();
 
-            // The stored index is used only while it fits the new list. Example: with three
-            // operators and a stored index of 5, the first entry is selected instead; with no
-            // operators nothing is selected.
-            if (SessionManager.GetInstance.CurrentOperatorIndex >= 0 && SessionManager.GetInstance.CurrentOperatorIndex < lstOperators.Items.Count)
-                lstOperators.SelectedIndex = SessionManager.GetInstance.CurrentOperatorIndex;
+            int position = preferred == null ? -1 : lstOperators.Items.IndexOf(preferred);
+            if (position >= 0)
+                lstOperators.SelectedIndex = position;
             else if (lstOperators.Items.Count > 0)
                 lstOperators.SelectedIndex = 0;
             // OK stays disabled while nothing is selected, as with an empty list.
@@ -76,9 +124,11 @@
             // Covers a double click on an empty list, where SelectedIndex is -1.
             if (lstOperators.SelectedIndex < 0)
                 return;
-            // Index and operator are written together, so both refer to the same list entry.
-            SessionManager.GetInstance.CurrentOperatorIndex = lstOperators.SelectedIndex;
-            SessionManager.GetInstance.CurrentOperator = (Operator)lstOperators.SelectedItem;
+            // The stored index is the operator's place among all operators of the session, not
+            // its place in the filtered list, so index and operator still refer to the same one.
+            Operator selected = (Operator)lstOperators.SelectedItem;
+            SessionManager.GetInstance.CurrentOperatorIndex = Array.IndexOf(SessionManager.GetInstance.Operators, selected);
+            SessionManager.GetInstance.CurrentOperator = selected;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -105,6 +155,27 @@
             btnOK.Enabled = lstOperators.SelectedIndex >= 0;
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The selected operator stays selected while it still matches the filter.
+            FillList(lstOperators.SelectedItem as Operator);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter takes the selected entry, as OK does.
+                SelectOperator();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && lstOperators.Items.Count > 0)
+            {
+                lstOperators.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void btnCreateOperator_Click(object sender, EventArgs e)
         {
             new ManageOperatorsForm(this, "CREATE").ShowDialog(this);
